The energy refill quietly misbehaves when the saved state is odd. If the stored restore time is later than the current time, for example after the device clock was set back, the player loses energy instead of gaining none. A stored date with impossible fields, such as month 13, throws during Start and stops refilling for the whole session. A cooldown of zero or less divides by zero or spins. Saved energy outside zero to MaxEnergy is taken as it is. Each of these cases should recover safely and leave a clear message saying what was wrong.

The offline credit in compareTime works from the difference between nowTimeClass and restoreTimeClass. It divides the whole seconds by energyCooldown and passes e*restorRate to PlusManyEnergy. Nothing checks the sign of that difference. PlusManyEnergy only clamps at MaxEnergy. A negative count therefore goes straight through and lowers Energy, and the new value is saved to PlayerPrefs.

Here is a concrete case. Energy is 10, the cooldown is 420, and the saved restore time lies 1000 seconds ahead of now. C# integer division truncates toward zero, so timeBetweenEntry is -1000 and e is -2. Energy drops to 8. timeOffset comes out as -1000 minus -840, which is -160. restoredSeconds is -840, so RestoreTime is moved to a point that is still 160 seconds in the future. The coroutine's first wait becomes 420 - (-160), which is 580 seconds. The player loses two points, waits longer than one cooldown, and the stored time stays ahead of the clock. This happens whenever the device clock goes back past the stored restore time or the stored string holds a date in the future.

I want that case to give no credit and no penalty. The refill clock should restart from now with a full cooldown, RestoreTime should be rewritten to the current time so the next launch measures from a sane point, and a warning should name both times. After the fix, the same input leaves Energy at 10, stores nowTimeClass as RestoreTime, and starts RestoreEnergyRepeater with offset 0, so the first wait is 420 seconds. I test diffTime.Ticks before the seconds are truncated. That keeps the guard next to the subtraction and leaves the existing arithmetic and comments for the normal path untouched. The 1000-seconds-away example in those comments still holds exactly.

The second gap is in ParseTimeString. Its comment already admits that the DateTime constructor throws when six numbers parse but do not form a valid date. Take "2024-13-5 10:0:0". All six TryParse calls succeed, and then new DateTime throws ArgumentOutOfRangeException. prepareTimeClass runs first thing in Start, so the exception ends Start before Energy is loaded and before needFirstScore is set. compareTime then never runs and no refill coroutine starts. The method's contract is a bool meaning "usable date or not", and both callers already fall back to the current time on false. So I catch ArgumentOutOfRangeException around the constructor and turn it into a false return. For the restore key, the existing fallback then rewrites RestoreTime with the current time, which also repairs the bad value for next launch. The old comment about the constructor throwing becomes false, so I rewrite it to say the case is reported as a failed parse.

I catch only ArgumentOutOfRangeException and not every exception. That is the one the constructor documents for out-of-range fields, and anything else would point to a real bug that should still surface. I also considered validating month, day and hour ranges by hand before constructing. That would duplicate the calendar rules, leap years included, that DateTime already enforces, so catching is simpler and exact.

The same method calls timeS.Split without a null check. PlayerPrefs.GetString returns an empty string for a missing key, so today's callers probably never pass null. Still, a null-tolerant parser costs a few lines and fits the bool contract, so null returns false as well.

In prepareTimeClass an empty string and a corrupt string fall into the same branch and are handled silently. An empty string is the normal first-run state. A non-empty string that fails to parse means stored data was damaged, and it is worth a warning that quotes the value. I use string.IsNullOrEmpty to tell the two apart, so first runs stay quiet. For QuitTime the fallback stays the current time, and for RestoreTime it stays the current time plus the rewrite that is already there. Only the message is new.

energyCooldown is a public serialized field, so it can be set to zero or a negative number in the inspector. With zero, compareTime throws DivideByZeroException. With a negative value, e flips sign for a positive gap and takes energy away, and the coroutine waits a negative number of seconds. That means it runs again every frame and adds energy each time. No sensible refill schedule exists in either case. So compareTime logs an error that includes the value and returns before doing any arithmetic or starting the coroutine. needFirstScore is already cleared before compareTime runs, so the error appears once per object rather than every frame.

Start takes PlayerPrefs.GetInt("Energy") as it is. If MaxEnergy is later lowered, a saved value above the new cap survives until compareTime passes it through PlusManyEnergy. A corrupt negative value would also be accepted, and MinusEnergy then refuses to subtract while PlusEnergy adds from below zero. I clamp the loaded value into 0..MaxEnergy with Mathf.Clamp, warn with the original value, and save the clamped value back. Values already in range are untouched, so the normal path, and code that reads GlobalEnergy.Instance.Energy after Start, see exactly what they see today.

I am deliberately not changing PlusManyEnergy or MinusManyEnergy to reject negative counts. Other code may rely on their current behaviour, and the negative credit is better stopped where it arises, in compareTime. The stored time format, the PlayerPrefs keys and the method signatures all stay the same, so saved data from earlier versions still loads.

A test should pin down several things. With RestoreTime set in the future and Energy saved at 10, Energy stays 10 after the first Update with time available, and RestoreTime equals the current time string. With RestoreTime set to a string with month 13, Start completes and RestoreTime is replaced by the current time. With a saved Energy of 60 and MaxEnergy of 46, Energy reads 46 after Start and the stored value is 46 too. With energyCooldown at 0, no exception escapes Update and Energy is unchanged.

@@ -76,6 +76,14 @@
 		else
 		{
 			Energy = PlayerPrefs.GetInt("Energy");
+			// A saved value outside 0..MaxEnergy (for example after MaxEnergy was lowered, or a
+			// damaged save) is clamped so the counter never starts negative or above the cap.
+			if(Energy<0||Energy>MaxEnergy)
+			{
+				Debug.LogWarning("GlobalEnergy: saved Energy "+Energy+" is outside 0.."+MaxEnergy+", clamping it.");
+				Energy = Mathf.Clamp(Energy,0,MaxEnergy);
+				PlayerPrefs.SetInt("Energy",Energy);
+			}
 		}
 		needFirstScore = true;
 		
@@ -105,6 +113,11 @@
 		
 		if (!ParseTimeString(quitTime))
 		{
+			// An empty value is the normal first run; anything else means the stored text is damaged.
+			if (!string.IsNullOrEmpty(quitTime))
+			{
+				Debug.LogWarning("GlobalEnergy: stored QuitTime \"" + quitTime + "\" could not be read, using the current time instead.");
+			}
 			quitTimeClass= GlobalTime.Instance.getTimeClassFast();
 		}	
 		else
@@ -117,6 +130,10 @@
 		
 		if (!ParseTimeString(restoreTime))
 		{
+			if (!string.IsNullOrEmpty(restoreTime))
+			{
+				Debug.LogWarning("GlobalEnergy: stored RestoreTime \"" + restoreTime + "\" could not be read, restarting the restore timer from now.");
+			}
 			restoreTimeClass= GlobalTime.Instance.getTimeClassFast();
 			// With no stored restore time, the current time is saved so the refill clock starts
 			// now.
@@ -133,8 +150,27 @@
 	private void compareTime()
 	{
 		
+		// A non-positive cooldown would divide by zero below, or make the coroutine wait a
+		// negative time and add energy every frame, so offline credit and refilling are skipped.
+		if(energyCooldown<=0)
+		{
+			Debug.LogError("GlobalEnergy: energyCooldown must be positive but is "+energyCooldown+", energy will not be restored.");
+			return;
+		}
+		
 		TimeSpan diffTime;
 		diffTime = nowTimeClass-restoreTimeClass;
+		
+		// A stored restore time later than now (device clock moved back, or a bad saved value)
+		// would give a negative count and take energy away. Instead no energy is credited and
+		// the refill clock restarts from now with a full cooldown.
+		if(diffTime.Ticks<0)
+		{
+			Debug.LogWarning("GlobalEnergy: RestoreTime "+timeClassToString(restoreTimeClass)+" is later than the current time "+timeClassToString(nowTimeClass)+", restarting the restore timer.");
+			PlayerPrefs.SetString("RestoreTime",timeClassToString(nowTimeClass));
+			StartCoroutine(RestoreEnergyRepeater(0));
+			return;
+		}
 		
 		
 		// The cast truncates fractional seconds.
@@ -240,6 +276,12 @@
 		int minute=0;
 		int second=0;
 		
+		// A null string cannot be split and is treated like any other unreadable value.
+		if (timeS == null)
+		{
+			return false;
+		}
+		
 		bool inParse = true;
 		// Splits the "year-month-day hour:minute:second" form written by timeClassToString into
 		// six parts. Any string with five or fewer parts, including an empty one, returns false.
@@ -260,11 +302,19 @@
 				inParse = false;
 			
 			
-			// The DateTime constructor throws if the six numbers parse but do not form a valid
-			// date and time.
+			// Six numbers that parse but do not form a valid date and time (such as month 13)
+			// make the DateTime constructor throw; that is reported as a failed parse so callers
+			// fall back to the current time instead of aborting Start.
 			if (inParse)
 			{
-				parsedTimeClass = new DateTime(year, month, day, hour, minute, second);
+				try
+				{
+					parsedTimeClass = new DateTime(year, month, day, hour, minute, second);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					inParse = false;
+				}
 			}	
 		}
 		else
